On the string editing page, the row around the framed current character does not read as one string. The text before the frame sits against the left edge of the display and the text after it against the right edge, so a short string is split by wide gaps. The position where the right-hand text starts is also stepped separately on IN_Down, while offVisible takes it from the cursor. Both parts should sit next to the frame, and after either event the right-hand text should start one past the cursor, so users can see what they are editing.

The row has three boxes: a left one from 0 to 105, a narrow framed cell in the middle, and a right one from 135 to 240. Together they are meant to show one string with the current character picked out. For that to work, the outer texts have to touch the frame, and the right-hand text has to begin one position after the framed character. The present lines miss the first condition outright and leave the second to a coincidence of constants.

The alignment is simply the wrong way round. The left box uses AlignmentType.LeftBottom, which pushes its text to 0, the far side from the frame. The right box uses AlignmentType.RightBottom, and its comment even says the text sits against the row's right edge at 240. Both parts are drawn away from the character they belong to, and the shorter the string, the wider the gaps.

Take a five-character value such as ABCDE with cpt1 at 2. Reading the parameters as a zero-based start and a count, which is how they probably work, the left box holds AB, the frame C and the right box DE. Today AB starts at 0 and DE ends at 240, with empty space on both sides of C. With the two alignments exchanged, AB ends at 105 and DE starts at 135, so the eye reads AB, C, DE in one run.

Exchanging the two values is better than moving or shrinking the boxes. The boxes already stop just short of the frame on either side, so the geometry is right and only the placement of text inside it is wrong. Narrower boxes would leave less room for long strings, and text of varying length would still drift away from the frame. Both values are already used in this row and share the same vertical part, so the baseline of the outer texts should not move.

Long strings deserve a thought too. If the text before the cursor is wider than 105, something has to be cut off. With the text anchored at the frame, I expect the characters furthest from the cursor to go first, which is the better loss in an editor. How the renderer clips is something I still have to check, but the change does not depend on it.

The second matter is the variable "cpt1 +1", which the right box takes as its second parameter. On offVisible it is copied from cpt1 and then passed to Increment, so it follows the cursor by construction. On IN_Down it goes its own way: prop6 calls Equal on cpt1 with a 1 and the bounds 0 and 15, and prop7 calls Equal on "cpt1 +1" with a 1 and the bounds 1 and 16. The two calls never look at each other's result. They agree only if both variables start one apart and Equal treats both sets of constants in exactly parallel fashion.

Suppose cpt1 is 5 and "cpt1 +1" is 6 when IN_Down arrives, and that Equal moves cpt1 to 4. Today the other variable becomes whatever a separate call makes of 6, which is 5 if all goes well. If it had somehow been 8, that call would work from 8 and the right-hand text would stay out of place. Under the new lines the old value does not matter: prop7 assigns 4 from cpt1, and the Increment that follows makes it 5, from 6 or from 8 alike.

So I make IN_Down use the same pair of steps as offVisible. prop7 becomes an Assign from cpt1, and a new prop12 runs Increment with 1, 1 and 16, the constants prop10 probably uses as well. I prefer this to tuning the bounds in prop7, because it removes the need for two steps to agree at all. It also means I need not rely on what Equal does at its limits, which its name does not make obvious. prop6 keeps its call and its constants, so the cursor itself moves as it does now.

The ends of the range come out correctly. With cpt1 at 0 after prop6, the copy is 0 and the increment gives 1. With cpt1 at 15, the copy is 15 and the increment gives 16, which is still within the upper bound. Between prop7 and prop12 the variable briefly equals cpt1, so a redraw at that moment would repeat the framed character. The offVisible pair has the same short window, so I accept it here for consistency.

Order matters: prop7 has to follow prop6, and prop12 has to follow prop7. Entries are added to _events in that sequence, and the offVisible pair already relies on the same ordering. A shared helper for the two pairs is tempting, but the page spells out each action in full, and one extra entry in that style is easier to compare with its neighbours. The cost is one more entry on IN_Down, which anything counting the page's events would notice.

Several comments become false and need mending: the one on the right box about its alignment and about which actions write "cpt1 +1", the one over prop6 that describes two parallel Equal calls, the one over prop7 that lists where the name appears, and the one over prop10 that points at the constants prop7 gives Equal. Other code navigates to this page by SetupAppPageName and a factory builds it with the parameterless constructor; neither needs to do anything differently.

A test should build the page and check that the left box is aligned RightBottom and the right box LeftBottom. It should also check that the IN_Down entries run Equal on cpt1, Assign from cpt1 to "cpt1 +1", then Increment on "cpt1 +1" with 1, 1 and 16, in that order. Comparing the last two with the offVisible pair would catch the two events drifting apart again. On a display, a short string with the cursor at the start, middle and end is enough to confirm the look.

@@ -90,7 +90,9 @@
 				Left = 0,
 				Width = 105,
 				Height = 25,
-				Alignment = AlignmentType.LeftBottom,
+				// Right-aligned so the text ends beside the framed middle cell instead of sitting
+				// against the left edge of the display.
+				Alignment = AlignmentType.RightBottom,
 				FontSize = FontSize.Large,
 				IsSelectable = false,
 				DataObject = new FunctionViewModel(Enum.FunctionType.HexToStr, new DisplayDataObjectViewModel[]{
@@ -117,16 +119,16 @@
 					new WordValueViewModel(1)
 				})
             };
-			// Right-aligned so its text sits against the row's right edge at 240; its second
-			// parameter is "cpt1 +1", which prop2, prop9 and prop10 write, and its third is the
-			// fixed 16.
+			// Left-aligned so its text starts beside the framed middle cell; its second parameter
+			// is "cpt1 +1", which prop2, prop7, prop12, prop9 and prop10 write, and its third is
+			// the fixed 16.
 			ContentBoxViewModel rightCharsBox = new ContentBoxViewModel()
 			{
 				Top = 90,
 				Left = 135,
 				Width = 105,
 				Height = 25,
-				Alignment = AlignmentType.RightBottom,
+				Alignment = AlignmentType.LeftBottom,
 				FontSize = FontSize.Large,
 				IsSelectable = false,
 				DataObject = new FunctionViewModel(Enum.FunctionType.HexToStr, new DisplayDataObjectViewModel[]{
@@ -258,9 +260,10 @@
 				}
 			}, true));
 
-			// Both IN_Down entries call Equal with a 1 followed by two bounds: cpt1 with 0 and 15
-			// here, "cpt1 +1" with 1 and 16 in prop7. Each bound of the second pair is the first
-			// shifted up by one, matching the one-apart start set on IN_ActionInx_1.
+			// IN_Down has three entries added in this order: Equal on cpt1 with a 1 followed by the
+			// bounds 0 and 15, then "cpt1 +1" assigned from cpt1, then Increment on "cpt1 +1". Only
+			// cpt1 is moved on its own; "cpt1 +1" always follows from the result, which keeps the
+			// two one apart as set on IN_ActionInx_1.
 			EventSelectorProperty prop6 = new EventSelectorProperty(new KP_Action(), true);
 			prop6.Event = Enum.EventType.IN_Down;
 			((ActionSelectorProperty)prop6.SubProperties[0]).TypeAction = Enum.ActionType.Standard;
@@ -275,22 +278,35 @@
 			((IntProperty)((FunctionParameterSelectorProperty)((ActionSelectorProperty)prop6.SubProperties[0]).Action[4]).SubProperties[0]).Value = 15;
 			this._events.Add(prop6);
 			
+			// prop7 has to stay after prop6, as it copies the cpt1 that prop6 has just written.
 			// The name "cpt1 +1", space included, is written the same way here, in the right-hand
-			// box and in prop2, prop9 and prop10; each place refers to it by this exact text, so a
-			// rename must touch them all.
+			// box and in prop2, prop12, prop9 and prop10; each place refers to it by this exact
+			// text, so a rename must touch them all.
 			EventSelectorProperty prop7 = new EventSelectorProperty(new KP_Action(), true);
 			prop7.Event = Enum.EventType.IN_Down;
 			((ActionSelectorProperty)prop7.SubProperties[0]).TypeAction = Enum.ActionType.Standard;
-			((ComboBoxProperty)((ActionSelectorProperty)prop7.SubProperties[0]).Action[0]).Value = Enum.FunctionType.Equal;
+			((ComboBoxProperty)((ActionSelectorProperty)prop7.SubProperties[0]).Action[0]).Value = Enum.FunctionType.Assign;
 			((FunctionParameterSelectorProperty)((ActionSelectorProperty)prop7.SubProperties[0]).Action[1]).Parameter = Enum.ContentType.Variable;
 			((TextProperty)((FunctionParameterSelectorProperty)((ActionSelectorProperty)prop7.SubProperties[0]).Action[1]).SubProperties[0]).Value = "cpt1 +1";
-			((FunctionParameterSelectorProperty)((ActionSelectorProperty)prop7.SubProperties[0]).Action[2]).Parameter = Enum.ContentType.ConstantInteger;
-			((IntProperty)((FunctionParameterSelectorProperty)((ActionSelectorProperty)prop7.SubProperties[0]).Action[2]).SubProperties[0]).Value = 1;
-			((FunctionParameterSelectorProperty)((ActionSelectorProperty)prop7.SubProperties[0]).Action[3]).Parameter = Enum.ContentType.ConstantInteger;
-			((IntProperty)((FunctionParameterSelectorProperty)((ActionSelectorProperty)prop7.SubProperties[0]).Action[3]).SubProperties[0]).Value = 1;
-			((FunctionParameterSelectorProperty)((ActionSelectorProperty)prop7.SubProperties[0]).Action[4]).Parameter = Enum.ContentType.ConstantInteger;
-			((IntProperty)((FunctionParameterSelectorProperty)((ActionSelectorProperty)prop7.SubProperties[0]).Action[4]).SubProperties[0]).Value = 16;
+			((FunctionParameterSelectorProperty)((ActionSelectorProperty)prop7.SubProperties[0]).Action[2]).Parameter = Enum.ContentType.Variable;
+			((TextProperty)((FunctionParameterSelectorProperty)((ActionSelectorProperty)prop7.SubProperties[0]).Action[2]).SubProperties[0]).Value = "cpt1";
 			this._events.Add(prop7);
+			
+			// prop12 raises the copy made by prop7, so the right-hand box starts one past the
+			// framed character whatever "cpt1 +1" held before the event.
+			EventSelectorProperty prop12 = new EventSelectorProperty(new KP_Action(), true);
+			prop12.Event = Enum.EventType.IN_Down;
+			((ActionSelectorProperty)prop12.SubProperties[0]).TypeAction = Enum.ActionType.Standard;
+			((ComboBoxProperty)((ActionSelectorProperty)prop12.SubProperties[0]).Action[0]).Value = Enum.FunctionType.Increment;
+			((FunctionParameterSelectorProperty)((ActionSelectorProperty)prop12.SubProperties[0]).Action[1]).Parameter = Enum.ContentType.Variable;
+			((TextProperty)((FunctionParameterSelectorProperty)((ActionSelectorProperty)prop12.SubProperties[0]).Action[1]).SubProperties[0]).Value = "cpt1 +1";
+			((FunctionParameterSelectorProperty)((ActionSelectorProperty)prop12.SubProperties[0]).Action[2]).Parameter = Enum.ContentType.ConstantInteger;
+			((IntProperty)((FunctionParameterSelectorProperty)((ActionSelectorProperty)prop12.SubProperties[0]).Action[2]).SubProperties[0]).Value = 1;
+			((FunctionParameterSelectorProperty)((ActionSelectorProperty)prop12.SubProperties[0]).Action[3]).Parameter = Enum.ContentType.ConstantInteger;
+			((IntProperty)((FunctionParameterSelectorProperty)((ActionSelectorProperty)prop12.SubProperties[0]).Action[3]).SubProperties[0]).Value = 1;
+			((FunctionParameterSelectorProperty)((ActionSelectorProperty)prop12.SubProperties[0]).Action[4]).Parameter = Enum.ContentType.ConstantInteger;
+			((IntProperty)((FunctionParameterSelectorProperty)((ActionSelectorProperty)prop12.SubProperties[0]).Action[4]).SubProperties[0]).Value = 16;
+			this._events.Add(prop12);
 			
 			// prop8 is the only action that reaches Action[5]; it passes StrVal and cpt1 to
 			// StrToHexByte followed by 1, 0 and 15, the same constants prop6 uses for cpt1.
@@ -323,7 +339,8 @@
 			this._events.Add(prop9);
 			
 			// Increment runs on "cpt1 +1" only after prop9 has copied cpt1 into it, with 1, 1 and
-			// 16, the same constants prop7 gives Equal for that variable.
+			// 16. prop7 and prop12 take the same two steps on IN_Down, so any change to this pair
+			// has to be made in both.
 			EventSelectorProperty prop10 = new EventSelectorProperty(new KP_Action(), true);
 			prop10.Event = Enum.EventType.offVisible;
 			((ActionSelectorProperty)prop10.SubProperties[0]).TypeAction = Enum.ActionType.Standard;
